Pull Points To Geometry tells the user, for each point, which geometry it was pulled to, but only as a flat list of indices. Anyone who wants to continue geometry by geometry has to rebuild that grouping on the canvas, and a geometry that attracts no points is easily lost on the way. The component should also give the pulled points sorted by geometry, one branch for each geometry in input order, with empty branches kept, together with the matching positions in the Points input. The existing three outputs must keep their order and contents.

The component ends by writing three flat lists: the closest points, the distances and the index of the chosen geometry. All three follow the order of the points. That answers the question "where did this point go", but not the reverse question, "which points landed on this geometry". The information for the second question is already there in the index list; it is just left for the user to sort out with extra components.

The inconvenience is greatest for a geometry that no point is closest to. Its index never occurs in the index list, so a grouping derived from that list alone has no place for it, and every later group shifts by one against the Geometry input. The component itself knows how many geometries came in through the second input, so it is the right place to build a grouping that stays aligned with them.

I want two further outputs after the existing ones: a tree of pulled points and a tree of integers, each with one branch per geometry. The integers are positions in the Points input. Without them a user could see the grouped points but could not get back to the source points or pick the matching distances from the flat list. A third tree for distances seems unnecessary, because those same positions already select them.

The search itself stays with AA_Points.PullPointsToGeometry. I could extend that method so that it returns groups, but its signature is shared code and the grouping is purely a matter of how this component presents its results. A small private method here, fed with the pulled points, the indices, the number of geometries and a base path, does the job without touching the search. The other obvious route, turning the existing lists into trees, would break every definition that relies on them, so slots 0, 1 and 2 remain lists written in the same order.

Paths need some care. If I numbered the branches by geometry index alone, a component that runs once for each branch of input would write the groups of every run to the same paths, and they would mix. Instead I take the path that the first list output is written to and append the geometry index to it. Each run then keeps its groups under its own prefix, and the trees sit directly below the flat lists they are derived from.

Take the point (0,0,1) with two geometries: a point at the origin and a line from (0,0,3) to (1,0,3). The origin is at distance 1 and the line at distance 2, so the flat outputs are (0,0,0), 1 and 0. They remain exactly that. If the list path is {0}, the new trees have {0;0} holding (0,0,0) and position 0, and {0;1} present but empty.

With the same geometries and the points (0,0,1), (0,0,2.5) and (0.5,0,4), the index list is 0, 1, 1, and today the user gets that and nothing more by way of grouping. Under the new behaviour {0;0} holds (0,0,0) with position 0, while {0;1} holds (0,0,3) and (0.5,0,3) with positions 1 and 2. Within a branch the points keep their input order, because the grouping walks through them from first to last.

The empty branches come from creating every path up front, before any point is placed. When the search fails, the method still returns before any output is written, so the trees stay empty along with the lists. The grouping relies on the pulled points and indices being parallel and on each index being a position in the geometry list; that is probably what the search guarantees, since the outputs are already described that way, but it is worth checking for geometry types it may pass over. How definitions saved with only three outputs load should also be checked once in Grasshopper.

Three comments need to follow the change: the file's opening description speaks of three output lists, the remark above the search call says there are only three outputs, and the note on output order names only the lists. The existing tests solve this component with mixed geometry, a point together with a line curve, so a natural new test extends that case. It should pin the two branches, the empty one included, the positions in a case with several points, the separation of groups across two input branches, and the unchanged contents of the first three outputs.

@@ -2,7 +2,8 @@
  * A Grasshopper component pulls points to the closest member of a list of geometry of any kind. It
  * returns the closest points, the distances to them and the index of the chosen geometry for each
  * point. It collects both lists and leaves the search to AA_Points.PullPointsToGeometry. It then
- * writes three output lists, or shows the warning text the helper returns.
+ * writes three output lists and two trees that sort the points by geometry, or shows the warning
+ * text the helper returns.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,9 @@
             pManager.AddPointParameter("Points", "Pt", "Closest points on the geometry", GH_ParamAccess.list);
             pManager.AddNumberParameter("Distances", "D", "Distances to he closest points", GH_ParamAccess.list);
             pManager.AddIntegerParameter("Indices", "i", "Indices of the closest geometry for each point", GH_ParamAccess.list);
+            // The trees hold one branch per geometry, in the order of the Geometry input.
+            pManager.AddPointParameter("Grouped Points", "GPt", "Closest points sorted by geometry, one branch per geometry", GH_ParamAccess.tree);
+            pManager.AddIntegerParameter("Grouped Point Indices", "Gi", "Indices of the input points pulled to each geometry, one branch per geometry", GH_ParamAccess.tree);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -50,7 +54,7 @@
             DA.GetDataList(1, curves);
 
             // Unlike the curve, mesh and SubD components, this call returns no tangents or
-            // normals, so there are only three outputs.
+            // normals, so every output is built from the points, distances and indices it gives.
             bool success = AA_Points.PullPointsToGeometry(
                 points,
                 curves,
@@ -66,13 +70,54 @@
                 return;
             }
 
-            // Output order follows registration: points, distances, indices.
+            // Output order follows registration: points, distances, indices, then the two trees.
             DA.SetDataList(0, pointsUV);
             DA.SetDataList(1, distances);
             DA.SetDataList(2, indices);
+
+            // The trees branch off the path the lists are written to, so that several runs of the
+            // component do not mix their groups.
+            GroupByGeometry(
+                pointsUV,
+                indices,
+                curves.Count,
+                DA.ParameterTargetPath(0),
+                out DataTree<Point3d> groupedPoints,
+                out DataTree<int> groupedIndices);
+            DA.SetDataTree(3, groupedPoints);
+            DA.SetDataTree(4, groupedIndices);
         }
 
         protected override System.Drawing.Bitmap Icon => Properties.Resources._4b_2_PullPointsTo_Geometry;
         public override Guid ComponentGuid => new Guid("1694A770-EC20-4DDD-A021-AD9663D7CDAA");
+
+        // Sorts the pulled points, and their positions in the Points input, by geometry.
+        private static void GroupByGeometry(
+            List<Point3d> pulled,
+            List<int> indices,
+            int geometryCount,
+            GH_Path basePath,
+            out DataTree<Point3d> groupedPoints,
+            out DataTree<int> groupedIndices)
+        {
+            groupedPoints = new DataTree<Point3d>();
+            groupedIndices = new DataTree<int>();
+
+            // Every geometry gets a branch, even when no point is closest to it, so that the
+            // branches stay aligned with the Geometry input.
+            for (int i = 0; i < geometryCount; i++)
+            {
+                GH_Path path = basePath.AppendElement(i);
+                groupedPoints.EnsurePath(path);
+                groupedIndices.EnsurePath(path);
+            }
+
+            for (int i = 0; i < pulled.Count; i++)
+            {
+                GH_Path path = basePath.AppendElement(indices[i]);
+                groupedPoints.Add(pulled[i], path);
+                groupedIndices.Add(i, path);
+            }
+        }
     }
 }
